The charts in the battery report show their numbers only through the hover readout. On a touch screen, with a screen reader, in a printout, or when someone wants to copy the figures into a ticket, the values behind a curve cannot be read at all. The charge chart only shows a final value near its last point, and the power chart shows no more than that. Each chart should offer its data as a plain table that needs no script and is collapsed by default. The table should include a whole-run line with the lowest, mean and highest value. Programs that embed the builder should be able to turn the tables off.

Every chart card is an inline SVG drawn from a list of buckets. The comment above AppendCharts says those buckets drive both the drawing and the hover data, so the two cannot disagree. The card ends with a legend paragraph, "average per interval" and "min–max range", and then closes the section. The card gives no textual form of the values. The only numbers on it are the axis ticks and the final value beside the last point. Anything in between can be reached only by pointing at the plot. A keyboard user or a touch user cannot do that, and neither can a printed copy. The SVG's aria-label carries just the chart title, so a screen reader learns nothing more.

The report already knows how to show optional detail without script. The style sheet has a print rule, details { display: block; }, and a summary style, so a collapsed details element under each chart fits the page's own vocabulary. A closed details costs nothing visually, and one click or tap opens it. Because it is static HTML written next to the SVG, it works in a file opened with scripts blocked.

The rows should be the buckets themselves, not the raw samples. The AppendCharts comment promises that drawing and hover cannot disagree, and a table built from the same list extends that promise to a third view. The bucket list is also capped at MaxBuckets, 480. That keeps even a long monitoring run to a table of a few hundred rows instead of thousands. Writing raw samples would have been the other obvious choice, but it would double the file for long runs. It would also produce a table whose rows do not match anything on the plot.

Each row is one interval. Its time is the bucket's T, which Aggregate takes from the last sample in the interval. That is the same x position the chart plots the point at, so the time column reads against the plot directly. I format it with Hms, which the tick labels already use, so "2:00" in the table and "2:00" on the axis mean the same thing. Min, average and max use the fmt string the card already receives: "0.0" for charge and "0.00" for power. The table then shows exactly the precision the end label shows.

A whole-run line at the bottom is the figure a technician usually wants first. It gives the lowest charge, the highest draw and the mean over the session. The minimum and maximum fall straight out of the bucket minima and maxima. The mean does not. Averaging the bucket averages would be wrong whenever the buckets differ in size, and the last one usually does. Aggregate makes every interval the same width except the tail, which takes whatever remains. With 1000 samples and three samples per interval, the last interval holds a single sample. An unweighted mean would give that one reading the weight of three.

So Bucket needs to carry its sample count. Aggregate already has n, the number of samples in the interval, at the point where it builds the bucket with new Bucket(t, min, sum / n, max). Passing n as a fifth member is the smallest honest fix. The table then computes the whole-run mean as the sum of Avg times Count, divided by the total Count, which is exactly the mean of all samples. Bucket is a private record struct inside the class. BuildChartJson writes its fields by name rather than by deconstruction. The hover JSON therefore stays byte for byte the same, and nothing outside the class can see the change. The comment above MaxBuckets also gets a phrase about the count so it stays true.

The summary line states what is inside: the chart title, the number of intervals and, when buckets merged several samples, "of up to N samples". A reader then knows that a row is a summary and not a single reading. When every bucket holds one sample, that clause is dropped, because it would only add noise.

Styling is small. The table reuses the grid class that the log table already uses, so padding, borders and uppercase headers match. A wrapper limits the height to 320px and scrolls, so an open table of 480 rows does not push the rest of the report away. The header sticks to the top and the whole-run footer sticks to the bottom while scrolling. The value columns are right-aligned through a separate r class so decimals line up. The time column keeps the tabular-numeral num class but stays left-aligned like every other first column. In print, the wrapper drops its height cap and overflow, so an opened table prints in full rather than as a clipped box. The summary margins are set a little tighter than the generic details rule, because this summary sits under a chart rather than heading a section.

The option is a public static bool next to AppVersion and AppCopyright. Those two are the settings callers already assign before calling Build. It defaults to true. Both the main form and the command-line path write the report without touching it, so both get the tables without any change on their side. A program that wants the smaller file can set it to false. The card then ends exactly as it does today, with the legend paragraph followed by the closing section tag.

An example run helps. Suppose there are three samples at T 0, 60 and 120 with charge 80, 79.5 and 79. Today the charge card shows the curve and "79.0 %" beside the last point, and nothing else in text. With the table, the summary reads "Charge over time as a table · 3 intervals". The rows read 0:00 80.0/80.0/80.0, 1:00 79.5/79.5/79.5 and 2:00 79.0/79.0/79.0. The whole-run line reads 79.0, 79.5, 80.0. For the 1000-sample case, suppose the first 999 samples sit at 10 W and the last one at 40 W. The mean of the bucket averages would come out a little under 10.09 W. The weighted mean gives 10.03 W, which is what the samples actually average.

Edge cases are few. AppendCharts returns early below two samples, so a card never gets an empty bucket list. The table still returns on an empty list, in case it is ever reused. Units pass through Esc before going into the headers, although "%" and "W" need no escaping. The hover script selects only .plot elements. The details element sits after the plot's div, so the script never sees it and the crosshair logic is untouched. The class name grid is shared with the SVG's grid lines. Their stroke rules have no effect on HTML cells, just as they have none on the log table today.

A test should pin down several things. The chart JSON must be unchanged with the option on or off. The table must have one body row per bucket, with times matching the hover data. The whole-run mean must be the sample mean when the last bucket is short, as in the 1000-sample case. Setting the option to false must restore today's card markup exactly.

@@ -7,6 +7,10 @@
         public static string AppVersion = "v.1.0.0";
         public static string AppCopyright = "(C) SOLTAVEX.NET";
         public const  string AppSite = "soltavex.example";
+
+        // When set, every chart is followed by a collapsed table of the same
+        // intervals, so the numbers can be read without hovering and copied out.
+        public static bool ChartTables = true;
 
         // Style sheet. Hand-written because the report must open from its file alone,
         // with nothing to download and no CDN that may not be reachable. Semantic
@@ -114,6 +118,15 @@
 .key.ser { background: var(--series); }
 .key.band { background: var(--series); opacity: 0.25; }
 
+.cdata { margin-top: 12px; }
+.cdata summary { margin-bottom: 0; font-size: 12px; }
+.cdata[open] summary { margin-bottom: 10px; }
+.dwrap { max-height: 320px; overflow: auto; border: 1px solid var(--grid); border-radius: 6px; }
+.dwrap thead th { position: sticky; top: 0; background: var(--surface); }
+.dwrap .r { text-align: right; }
+.dwrap tfoot td { font-weight: 600; border-top: 1px solid var(--axis); border-bottom: none;
+                  position: sticky; bottom: 0; background: var(--surface); }
+
 .tip {
   position: absolute; pointer-events: none; z-index: 2;
   background: var(--surface); border: 1px solid var(--border); border-radius: 8px;
@@ -145,6 +158,7 @@
   body { background: #fff; }
   .card, .tile, .verdict { break-inside: avoid; }
   details { display: block; }
+  .dwrap { max-height: none; overflow: visible; }
 }";
 
         // One script for every chart. Each plot names its bucketed data in
@@ -380,8 +394,8 @@
         }
 
         // One card per chart, each its own inline SVG. The samples are bucketed once
-        // per series and the same buckets drive both the drawing and the hover data,
-        // so the two cannot disagree.
+        // per series and the same buckets drive the drawing, the hover data and the
+        // data table under the chart, so none of them can disagree.
         static void AppendCharts(System.Text.StringBuilder sb, ReportData d, BatteryInfo b, int index,
             System.Collections.Generic.List<(string Id, System.Collections.Generic.List<Bucket> Data)> charts)
         {
@@ -474,7 +488,58 @@
                 .Append(Num(H - padB)).Append("\" style=\"display:none\"/>\n");
             sb.Append("    </svg>\n    <div class=\"tip\" hidden></div>\n  </div>\n");
             sb.Append("  <p class=\"cfoot\"><span class=\"key ser\"></span> average per interval")
-              .Append("<span class=\"key band\"></span> min&ndash;max range</p>\n</section>\n");
+              .Append("<span class=\"key band\"></span> min&ndash;max range</p>\n");
+            if (ChartTables) AppendChartTable(sb, title, unit, buckets, fmt);
+            sb.Append("</section>\n");
+        }
+
+        // The same buckets as a table, collapsed under the chart. It needs no script,
+        // so the values stay readable where hovering is impossible: on a touch screen,
+        // with a screen reader, or on paper once it is opened. Each row is one interval
+        // and its time is that of its last sample, the point the chart plots it at.
+        static void AppendChartTable(System.Text.StringBuilder sb, string title, string unit,
+            System.Collections.Generic.List<Bucket> buckets, string fmt)
+        {
+            if (buckets.Count == 0) return;
+
+            // Whole-run figures. The mean is weighted by each interval's sample count,
+            // since the last interval is usually shorter than the rest; averaging the
+            // averages would let it count as much as a full one.
+            double min = double.MaxValue, max = double.MinValue, sum = 0;
+            int count = 0, widest = 0;
+            foreach (var bk in buckets)
+            {
+                min = Math.Min(min, bk.Min);
+                max = Math.Max(max, bk.Max);
+                sum += bk.Avg * bk.Count;
+                count += bk.Count;
+                widest = Math.Max(widest, bk.Count);
+            }
+            double mean = count > 0 ? sum / count : 0;
+
+            string u = Esc(unit);
+            sb.Append("  <details class=\"cdata\">\n    <summary>").Append(Esc(title)).Append(" as a table &middot; ")
+              .Append(buckets.Count.ToString(System.Globalization.CultureInfo.InvariantCulture))
+              .Append(buckets.Count == 1 ? " interval" : " intervals");
+            if (widest > 1)
+                sb.Append(" of up to ").Append(widest.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(" samples");
+            sb.Append("</summary>\n    <div class=\"dwrap\">\n      <table class=\"grid\">\n");
+            sb.Append("        <thead><tr><th>Elapsed</th><th class=\"r\">Min (").Append(u)
+              .Append(")</th><th class=\"r\">Average (").Append(u)
+              .Append(")</th><th class=\"r\">Max (").Append(u).Append(")</th></tr></thead>\n        <tbody>\n");
+            foreach (var bk in buckets)
+                DataRow(sb, Hms(bk.T), bk.Min, bk.Avg, bk.Max, fmt);
+            sb.Append("        </tbody>\n        <tfoot>\n");
+            DataRow(sb, "Whole run", min, mean, max, fmt);
+            sb.Append("        </tfoot>\n      </table>\n    </div>\n  </details>\n");
+        }
+
+        static void DataRow(System.Text.StringBuilder sb, string label, double min, double avg, double max, string fmt)
+        {
+            sb.Append("          <tr><td class=\"num\">").Append(Esc(label))
+              .Append("</td><td class=\"num r\">").Append(Num(min, fmt))
+              .Append("</td><td class=\"num r\">").Append(Num(avg, fmt))
+              .Append("</td><td class=\"num r\">").Append(Num(max, fmt)).Append("</td></tr>\n");
         }
 
         // x for an elapsed time, y for a value. Both clamp to the plot rectangle so a
@@ -493,10 +558,11 @@
         const double PlotH = 256;
 
         // Bucket the samples down to no more than MaxBuckets points, keeping the
-        // minimum, mean and maximum of the values inside each one.
+        // minimum, mean and maximum of the values inside each one, and how many
+        // samples it holds so whole-run means can be weighted correctly.
         const int MaxBuckets = 480;
 
-        readonly record struct Bucket(double T, double Min, double Avg, double Max);
+        readonly record struct Bucket(double T, double Min, double Avg, double Max, int Count);
 
         static System.Collections.Generic.List<Bucket> Aggregate(
             System.Collections.Generic.List<BatterySample> samples, Func<BatterySample, double> pick)
@@ -517,7 +583,7 @@
                     sum += v;
                     t = samples[k].T;
                 }
-                list.Add(new Bucket(t, min, sum / n, max));
+                list.Add(new Bucket(t, min, sum / n, max, n));
             }
             return list;
         }
